Stopping the connector cuts off requests that are still being handled. The listener goes down at once, so a tool call that has already done its work, or is about to, loses its reply. The client cannot tell success from failure and may repeat a model change.

Stopping should first give running requests a short, bounded chance to finish and answer, up to two seconds more than today. Requests that arrive meanwhile should get an HTTP 503 rather than a dropped connection. With nothing running, stopping should not wait any longer than now.

Stop() goes straight to teardown. Inside its try block it cancels _cts, calls _listener?.Stop(), and then waits up to two seconds for _acceptLoopTask. That wait covers only the loop that accepts connections. The handlers are started with a discarded Task.Run, so nothing in the class knows how many of them are running, and Stop() has nothing it could wait for.

The cost is worse than a broken connection. A tool call can change the model and then find that the listener which should carry its answer is gone. The client sees a transport failure, which looks the same as a request that never ran. Retrying is the natural reaction, and for a call that creates or moves elements the retry does the work twice. A short pause before teardown removes most of that ambiguity.

There is a second, smaller gap in the dispatch line. It passes ct both to the handler and to Task.Run itself. If the token is cancelled after GetContextAsync returns a context but before the pool picks up the work, the delegate never executes. That request has been accepted, yet nobody answers it or closes it; it simply goes away with the listener. Any counting scheme has to deal with this, because a request that is counted but never run would never be released.

I want a small object that counts the requests of one run and offers three operations: enter, leave, and close-and-wait. Entering fails once closing has begun, and that decision shares a lock with the count. Without the shared lock, a request could slip in just after Stop() has seen zero and be cut off exactly as it is today.

The obvious alternative is to keep the handler tasks in a collection and call Task.WaitAll on them. That means removing finished tasks as the server runs, or letting the collection grow for the life of the process, and it still needs a flag that turns newcomers away. A count says everything Stop() needs to know. Monitor.Wait with PulseAll suits it because Stop() is synchronous anyway, and PulseAll also wakes every waiter if two threads happen to be stopping at once.

The counter belongs to a run, not to the host. A handler that outlasts the wait may finish after the connector has been started again. With a single host-wide number, that straggler would count against the new run and could delay its shutdown for a reply that has no connection left. So Start() creates a fresh counter next to _cts, the accept loop takes a local copy just as it does with _listener, and each dispatched handler captures that copy. A late leave then touches only the old object.

Order matters in Stop(). The wait has to come before the cancel and before _listener?.Stop(), since the listener must stay open for replies to go out. Keeping the token uncancelled during the wait also keeps the accept loop turning, so it can refuse newcomers one after another. If I cancelled first, the loop would handle at most the one accept already pending and then leave, and later callers would sit unanswered until the listener closed.

For the refusal I call TryWriteErrorResponse with 503 directly from the loop and continue. The body is one short sentence, so doing it inline should be cheap, and it avoids starting more untracked work at the very moment I am trying to finish the tracked work. A 503 tells the client plainly that the request was not run, which makes a retry safe. A plain GET in that window gets the same answer, which is honest for a server on its way down.

Take a tool call that needs another 800 ms when Stop() is called. Under the present lines the cancel and the listener stop follow immediately, and the reply has nowhere to go. Under the new lines the count is 1, Stop() waits, the handler finishes and leaves, the count reaches 0 and the wait returns 0 after roughly 800 ms. The existing teardown then runs as before. If a second request arrives 300 ms into that wait, it is refused with 503 and never touches the count.

Now take a call that needs ten more seconds. The wait ends at 2000 ms and returns 1, a warning records that one request was still running, and teardown proceeds. That client is no better off than today, but the user is not held hostage by it. With an idle server the count is 0, the loop inside the wait is never entered, and Stop() moves on at once. If the server never got as far as creating a counter, the null-conditional call yields 0 as well.

The bound is a compromise I should state openly. Stop() is probably called from the UI thread at times, and tool calls probably need that same thread to do their work. In that combination the wait cannot succeed and simply uses up its two seconds. Together with the two seconds already allowed for the accept loop, the worst case is about four. That is why I do not choose a more generous figure, and why the comment on the existing wait has to say that it now comes on top of another one.

On the dispatch side, the request enters the counter in the loop, before Task.Run, so there is no moment when it is dispatched but uncounted. The leave sits in a finally around the handler, so it happens whether or not the handler fails. Task.Run no longer receives the token, since a counted request must always reach that finally. The handler itself still receives ct as it does now, so nothing changes for it.

PilotAppHost starts the host with Start(null) and ends it through Dispose(), and the tests read CurrentState after Stop() and expect Stopped. None of those calls changes shape or result. CurrentState stays at Stopping for longer when work is pending, which anything watching the state may notice. The counter reference is dropped in CleanupListener with the other per-run fields; stragglers hold their own reference, so clearing the field cannot fault them.

A test should register a tool that blocks on a signal, post a call to it, and run Stop() on another thread. While the signal is held, a further request should get 503. After the signal is released, the first client should receive its normal reply and the state should end as Stopped. A second test should never release the signal and check that Stop() still returns, with a generous margin over the bound. A third should stop and restart with a straggler outstanding and confirm that the idle second run stops without using up the wait.

@@ -27,6 +27,14 @@
         private CancellationTokenSource? _cts;
         private Task? _acceptLoopTask;
         private McpServerState? _state;
+        private InFlightRequests? _inFlight;
+
+        /// <summary>
+        /// Longest time <see cref="Stop"/> waits for requests that are already being handled.
+        /// Kept short because Stop may run on the UI thread, and a tool call that needs that
+        /// same thread cannot finish until Stop gives it back.
+        /// </summary>
+        private const int DrainTimeoutMs = 2000;
 
         /// <summary>
         /// How many consecutive ports to try beyond the configured one when it's taken.
@@ -111,6 +119,9 @@
                 // reads _listener on its first line.
                 _listener = listener;
                 _cts      = new CancellationTokenSource();
+                // Each run counts its own requests, so a handler left over from an earlier run
+                // cannot delay the shutdown of this one.
+                _inFlight = new InFlightRequests();
                 // A new listener implies a new server process — old session ids are meaningless.
                 _router.ResetSession();
                 // Any document binding from the previous run is cleared before the new loop can
@@ -261,12 +272,20 @@
 
             try
             {
+                // The drain comes first, while the listener is still open: a tool call may already
+                // have changed the model, so its reply should go out before the connection closes.
+                // The accept loop keeps running meanwhile and refuses newcomers.
+                int unfinished = _inFlight?.CloseAndWait(TimeSpan.FromMilliseconds(DrainTimeoutMs)) ?? 0;
+                if (unfinished > 0)
+                    PilotLog.Warn($"Stopping with {unfinished} request(s) still running; their replies may be lost.");
+
                 // Cancel comes before Stop so that the exception from the pending GetContextAsync
                 // meets a cancelled token and the loop breaks quietly instead of logging an error.
                 _cts?.Cancel();
                 _listener?.Stop();
-                // The wait is capped at two seconds so Revit is never blocked for long; a loop
-                // still running after that keeps only its own local copy of the listener.
+                // This wait is capped at two seconds, on top of the drain above, so Revit is never
+                // blocked for long; a loop still running after that keeps only its own local copy
+                // of the listener.
                 try { _acceptLoopTask?.Wait(TimeSpan.FromSeconds(2)); }
                 catch (Exception ex) { PilotLog.Debug("Accept loop wait threw on shutdown: " + ex.Message); }
             }
@@ -295,6 +314,8 @@
             // A local copy is taken because CleanupListener nulls _listener during Stop while this
             // loop may still be running.
             var listener = _listener!;
+            // The request counter is copied for the same reason.
+            var inFlight = _inFlight!;
             int consecutiveErrors = 0;
             while (!ct.IsCancellationRequested && listener != null && listener.IsListening)
             {
@@ -341,9 +362,22 @@
                     continue;
                 }
 
+                // A request that arrives while Stop is draining is refused right here, so the
+                // client learns that it was not run instead of losing the connection.
+                if (!inFlight.TryEnter())
+                {
+                    TryWriteErrorResponse(context!, 503, "Server is shutting down");
+                    continue;
+                }
+
                 // Each request runs on its own task, so one slow tool call does not block further
                 // accepts; the handler catches its own faults, so this task is never awaited.
-                _ = Task.Run(() => HandleRequestSafelyAsync(context!, ct), ct);
+                // Task.Run gets no token: a counted request must always reach the finally below.
+                _ = Task.Run(async () =>
+                {
+                    try { await HandleRequestSafelyAsync(context!, ct).ConfigureAwait(false); }
+                    finally { inFlight.Exit(); }
+                });
             }
 
             // The loop ended on its own, which is only ever expected during Stop(). Anything else
@@ -649,6 +683,63 @@
             // The task is forgotten, not awaited, because Stop has already waited a bounded time
             // for it.
             _acceptLoopTask = null;
+            // Handlers that outlived the drain hold their own reference to the counter.
+            _inFlight      = null;
+        }
+
+        /// <summary>
+        /// Counts the requests being handled during one server run, and lets Stop refuse new
+        /// ones while it waits for the rest to finish.
+        /// </summary>
+        private sealed class InFlightRequests
+        {
+            private readonly object _gate = new();
+            private int _count;
+            private bool _closed;
+
+            /// <summary>
+            /// Registers a request. Returns false once closing has begun; otherwise the caller
+            /// must call <see cref="Exit"/> exactly once.
+            /// </summary>
+            public bool TryEnter()
+            {
+                lock (_gate)
+                {
+                    if (_closed) return false;
+                    _count++;
+                    return true;
+                }
+            }
+
+            public void Exit()
+            {
+                lock (_gate)
+                {
+                    _count--;
+                    if (_count == 0) Monitor.PulseAll(_gate);
+                }
+            }
+
+            /// <summary>
+            /// Refuses further requests, then waits until the registered ones have finished or
+            /// the timeout has passed. Returns how many are still running.
+            /// </summary>
+            public int CloseAndWait(TimeSpan timeout)
+            {
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                lock (_gate)
+                {
+                    _closed = true;
+                    while (_count > 0)
+                    {
+                        var remaining = timeout - clock.Elapsed;
+                        if (remaining <= TimeSpan.Zero) break;
+                        // Wait releases the lock, so handlers can call Exit in the meantime.
+                        Monitor.Wait(_gate, remaining);
+                    }
+                    return _count;
+                }
+            }
         }
     }
 }
